When a message is opened with a cancel action but without the Cancel button, the popup silently drops that action because the player has no way to trigger it. Such a request is a caller mistake. It should fail at once with a message that says which popup and message caused it.

SetMessage stores both actions and then shows or hides the Cancel button from hasCancel alone. If a caller passes an onCancel but hasCancel is false, the Cancel button stays inactive. m_OnCancel is set, but OnClick can only pick it when m_CancelButton is clicked, and a hidden button is never clicked. The action never runs and nothing reports it. The player only sees OK, so whatever cleanup or refund the caller put in onCancel is lost without a trace.

I want SetMessage to reject that combination with an ArgumentException on the onCancel parameter. The message should name the title and m_PopPanelType so the faulty call is easy to find. The check goes first in the method, before any text or action is assigned. That way a rejected request leaves the previous contents of the popup untouched and never leaves it half-filled. I considered the opposite fix of showing the Cancel button whenever onCancel is given. That would quietly override hasCancel, which callers pass on purpose, and it would turn an error into a UI the caller did not ask for. A warning would also leave the action dropped. Throwing is the only option that keeps the contract clear.

Some edge cases stay valid. hasCancel true with a null onCancel is legitimate, because the Cancel button then just closes the popup. A null onConfirm is also fine. The message popup from PanelManager always passes null for onCancel, so it is unaffected. Any other caller that goes through OpenMessage with a cancel action and no button would now throw, and that still has to be checked. Such a caller is exactly the bug this is meant to surface. The class summary should state the rule so it is not found only by hitting the exception.

Consider SetMessage("Shop", "Buy?", ok, cancel, false). Today it shows "Shop"/"Buy?" with only OK, and cancel is kept but never runs. With the check, it throws an ArgumentException naming "Shop" and the popup type, and the texts stay as they were. SetMessage("Error", "Not enough gems.", ok, null, false) behaves as today. A test should pin down both outcomes, and also that a rejected call leaves Message_Text unchanged.

@@ -7,6 +7,7 @@
 /// <summary>
 /// PanelManager's own message popup: a title, a message and an OK button, with a Cancel button
 /// when the message asks for a choice. Either button closes the popup, then runs its action.
+/// A cancel action needs the Cancel button: SetMessage refuses one that could never run.
 /// Built in code, so its parts are named: Title_Text, Message_Text, OK_Button, Cancel_Button.
 /// </summary>
 public class CommonMessage_Panel : GamePanel
@@ -48,9 +49,19 @@
 
 	/// <summary>
 	/// Fills in the texts and actions; the Cancel button shows only with hasCancel.
+	/// Throws ArgumentException when onCancel is given without hasCancel, leaving the popup as it was.
 	/// </summary>
 	public void SetMessage(string title, string message, UnityAction onConfirm, UnityAction onCancel, bool hasCancel)
 	{
+		if (onCancel != null && !hasCancel)
+		{
+			// Without its button a cancel action could never run; refuse it instead of dropping it.
+			throw new System.ArgumentException(
+				"Message \"" + title + "\" on " + m_PopPanelType
+					+ " has a cancel action but no Cancel button; pass hasCancel = true or no onCancel.",
+				"onCancel");
+		}
+
 		m_TitleText.text = title;
 		m_MessageText.text = message;
 		m_OnConfirm = onConfirm;
